The card detail pop-up only ever shows a card's attack, HP and experience at the level it was opened with. From the catalog-style views it opens at level 0, so a player has no way to see what a card becomes when levelled. The panel should let the player step up and down through the levels the card can reach with its evolutions, and update the level, attack, HP and experience bar each time. It should mark when it is showing a level other than the card's own, and return to that level whenever a new card is set.

Today `setCardID` does everything in one pass. It looks up the `CardInfo`, writes the name, stars and frame, and sets the level sprite to `"num_" + level`. It reads attack and HP for that single level out of `AttackArray` and `HpArray`, rebuilds the skill icons, and ends with `ShowExp(info.ExpArray, exp, level, CardInfo.m_cn32EvolveLevel + evolve)`. Nothing about the card is kept once the call returns. The level-dependent part of the display is tied to whatever level the caller passed, and there is no way to show another level short of calling `setCardID` again.

That is a real gap for this panel. Several callers open it with a level of 0 and no experience, for example `setCardID(curCardID, 0, 0)`. In those views the panel shows the weakest form of the card and nothing else. The per-level tables are already in `CardInfo`, so showing the card at any level it can reach is just a different index into data the panel already reads.

My plan is to split the level-dependent display out of `setCardID` into its own routine that takes a level. That covers the level sprite, attack, HP and experience bar. `setCardID` keeps handling the parts that depend only on the card: name, stars, frame, cost, wait, evolution and wash counts, skills and the image. It also remembers the `CardInfo`, the card's own level, its experience and its level cap (`CardInfo.m_cn32EvolveLevel + evolve`). Then it shows the card's own level through the new routine, in the spot where `ShowExp` used to be called. Two optional button objects step the shown level up and down, and an optional marker object shows whenever the shown level is not the card's own.

I considered two other approaches. One is to have the callers pass a different level. That would rebuild the skill icons and reload the texture on every step, and every caller would need its own buttons. The other is a fixed "max level" second column, which would need a second set of labels and would only answer one question. Stepping through levels uses the labels the panel already has, and the per-level code stays the same code that runs for the card's own level.

The highest level to allow needs some care. `ShowExp` already treats `level >= levelCap` as "max", so the cap itself is a legitimate level to show and is the natural upper bound. The stat tables may be shorter than that, though. Past the end of `AttackArray` the attack falls back to `info.Attack`, and HP shows an empty string, so stepping there would only show meaningless values. I cap the range at the last index of whichever tables exist. If neither table exists, there is nothing to preview above the card's own level and the upper bound falls to the card's own level. The upper bound is never allowed below the card's own level, so that level always stays reachable.

For the lower bound I use 0, or the card's own level if that is lower. Callers should not pass a negative level, but if one did, the current code would show `"num_-1"` with the fallback attack and the exp "max". Clamping with `Mathf.Min(0, m_iLevel)` means the first render for such a card still matches what happens today, instead of silently jumping to 0.

The experience bar has to make sense at levels other than the card's own. Reusing `ShowExp` unchanged with the real experience would be wrong below the card's level. There `exp - expArray[level]` exceeds the span of that level, which would produce a text like 500/100 and a fill above 1. Above the card's level it already clamps `have` to 0, which is fine. I do not want to change `ShowExp` itself, because its result at the card's own level must stay exactly as it is. So when the shown level differs from the card's own and `level + 1` is inside the table, I feed `ShowExp` a synthetic experience value. A lower level gets `expArray[level + 1]`, so that level reads as completed. A higher level gets `expArray[level]`, so it reads as not yet started. At the card's own level the call is exactly what `setCardID` made before: same table, same exp, same level, same cap.

Here is an example. Take a catalog view calling `setCardID(id, 0, 0)` with no evolution, a cap of `m_cn32EvolveLevel`, and tables long enough. Today the panel shows `num_0`, `attack[0]`, `hp[0]`, and experience `0/(expArray[1]-expArray[0])` when `expArray[0]` is 0. With the new lines the first render is identical, the down button is hidden and the up button shows. One press of up gives `num_1`, `attack[1]`, `hp[1]`, experience `0/(expArray[2]-expArray[1])` with an empty bar, and the preview marker on. For a second example, take a card of level 3 shown at level 1. The synthetic experience is `expArray[2]`, so the text reads `(expArray[2]-expArray[1])/(expArray[2]-expArray[1])` with a full bar.

Resetting matters because the panel gets reused. `setCardID` always shows the card's own level, so a preview left over from the previous card never leaks into the next one. The button visibility is recomputed on every change of the shown level. Up hides at the upper bound, down hides at the lower bound, and both hide before any card has been set. That last case is why `Awake` also refreshes the buttons. `Awake` may run after `setCardID` if the panel was inactive when it was filled, and in that case the refresh sees the stored card and computes the right state instead of hiding everything.

For wiring I use NGUI's `UIEventListener.Get(go).onClick` inside `Awake`, the same UI library the panel's labels and sprites come from. That way the panel is self-contained and the prefab only needs the two button objects assigned. All three new fields are null-checked, so existing prefabs without them keep working exactly as now. The only difference there is that the level-dependent labels are written by the new routine instead of inline.

The public surface stays as it is. Both `setCardID` overloads keep their signatures and their first render. `showExp(bool)` is untouched, and its hiding of the experience frame still applies while previewing, because the preview only writes the label text and the fill amount. If `GetCardForID` returns null, the method still logs and returns before anything is stored, so the previous card and its preview state stay, as the rest of the panel does today.

A few other things need updating. The class summary should say that the panel can step through levels and that `setCardID` returns to the card's own level. The `Awake` comment should mention that the level buttons start hidden until a card is set. The `ShowExp` comment stays accurate, because it still computes progress within a level from the cumulative table.

Tests should pin down several things. The first render after `setCardID` must match the old output for own-level values, including the "max" case at the cap and the case of a short table. Stepping must stop at both bounds, and the bounds must respect short stat tables and the evolution-raised cap. Lower levels must read as full and higher levels as empty. The marker must be on only away from the card's own level. A second `setCardID` must clear any preview.

@@ -5,6 +5,8 @@
 /// The card panel of the detail pop-up ("CommonWindows/TiptopCardDetails"), the card counterpart
 /// of TipRuneMsg: name, stars, frame, level, attack and HP at that level, cost, wait, skills and
 /// the experience towards the next level. setCardID replaces whatever the panel showed before.
+/// The optional level buttons let the player step through the levels the card can reach and see
+/// level, attack, HP and experience there; setCardID always returns to the card's own level.
 /// </summary>
 public class TipCardMsg : MonoBehaviour
 {
@@ -25,11 +27,20 @@
     public GameObject m_ExpFrame;
     public UILabel m_labeOutExpNum;
     public UISprite m_uisprExpRed;
+    public GameObject m_btnLevelUp;
+    public GameObject m_btnLevelDown;
+    public GameObject m_PreviewMark;
 
     List<GameObject> m_listSkillIcons = new List<GameObject>();
+    CardInfo m_info;
+    int m_iLevel;
+    int m_iExp;
+    int m_iLevelCap;
+    int m_iShownLevel;
 
     /// <summary>
     /// The skill icon prefab is a template: when it sits under this panel it stays hidden.
+    /// The level buttons stay hidden until a card is shown.
     /// </summary>
     void Awake()
     {
@@ -37,6 +48,15 @@
         {
             m_SkillElement.SetActive(false);
         }
+        if (m_btnLevelUp != null)
+        {
+            UIEventListener.Get(m_btnLevelUp).onClick = OnClickLevelUp;
+        }
+        if (m_btnLevelDown != null)
+        {
+            UIEventListener.Get(m_btnLevelDown).onClick = OnClickLevelDown;
+        }
+        UpdateLevelButtons();
     }
 
     public void setCardID(string id, int level, int exp)
@@ -62,14 +82,10 @@
         {
             m_sprFrame.spriteName = CardDataBase.GetCardFrameMiddle(info.Race, evolve > 0);
         }
-        if (m_Level1 != null)
-        {
-            m_Level1.spriteName = "num_" + level;
-        }
-        int[] attack = info.AttackArray;
-        SetText(m_labAttack, (attack != null && level >= 0 && level < attack.Length ? attack[level] : info.Attack).ToString());
-        int[] hp = info.HpArray;
-        SetText(m_labHp, hp != null && level >= 0 && level < hp.Length ? hp[level].ToString() : string.Empty);
+        m_info = info;
+        m_iLevel = level;
+        m_iExp = exp;
+        m_iLevelCap = CardInfo.m_cn32EvolveLevel + evolve;
         SetText(m_labCost, info.Cost.ToString());
         SetText(m_labWait, info.Wait);
         ShowCount(m_labEvolution, evolve);
@@ -88,7 +104,7 @@
             AddSkills(skillNew.ToString());
         }
 
-        ShowExp(info.ExpArray, exp, level, CardInfo.m_cn32EvolveLevel + evolve);
+        ShowLevel(level);
         ResourceSystem.Load(Common.GetCardImgPath(id), delegate(UnityEngine.Object asset)
         {
             if (m_uitexCardTex != null)
@@ -102,6 +118,89 @@
     {
         m_ExpFrame.SetActive(bShow);
         m_labeOutExpNum.gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Level, attack, HP and experience as they are at the given level, clamped to the levels the
+    /// card can reach. Any level other than the card's own is a preview: lower levels read as
+    /// completed, higher ones as not yet started.
+    /// </summary>
+    void ShowLevel(int level)
+    {
+        if (m_info == null)
+        {
+            return;
+        }
+        level = Mathf.Clamp(level, Mathf.Min(0, m_iLevel), MaxShownLevel());
+        m_iShownLevel = level;
+        if (m_Level1 != null)
+        {
+            m_Level1.spriteName = "num_" + level;
+        }
+        int[] attack = m_info.AttackArray;
+        SetText(m_labAttack, (attack != null && level >= 0 && level < attack.Length ? attack[level] : m_info.Attack).ToString());
+        int[] hp = m_info.HpArray;
+        SetText(m_labHp, hp != null && level >= 0 && level < hp.Length ? hp[level].ToString() : string.Empty);
+
+        int[] expArray = m_info.ExpArray;
+        int shownExp = m_iExp;
+        if (level != m_iLevel && expArray != null && level >= 0 && level + 1 < expArray.Length)
+        {
+            shownExp = level < m_iLevel ? expArray[level + 1] : expArray[level];
+        }
+        ShowExp(expArray, shownExp, level, m_iLevelCap);
+        if (m_PreviewMark != null)
+        {
+            m_PreviewMark.SetActive(level != m_iLevel);
+        }
+        UpdateLevelButtons();
+    }
+
+    /// <summary>
+    /// The level cap of the card's evolution, cut to the stat tables; never below the card's own level.
+    /// </summary>
+    int MaxShownLevel()
+    {
+        int[] attack = m_info.AttackArray;
+        int[] hp = m_info.HpArray;
+        if (attack == null && hp == null)
+        {
+            return m_iLevel;
+        }
+        int max = m_iLevelCap;
+        if (attack != null)
+        {
+            max = Mathf.Min(max, attack.Length - 1);
+        }
+        if (hp != null)
+        {
+            max = Mathf.Min(max, hp.Length - 1);
+        }
+        return Mathf.Max(max, m_iLevel);
+    }
+
+    void UpdateLevelButtons()
+    {
+        int max = m_info != null ? MaxShownLevel() : 0;
+        int min = Mathf.Min(0, m_iLevel);
+        if (m_btnLevelUp != null)
+        {
+            m_btnLevelUp.SetActive(m_info != null && m_iShownLevel < max);
+        }
+        if (m_btnLevelDown != null)
+        {
+            m_btnLevelDown.SetActive(m_info != null && m_iShownLevel > min);
+        }
+    }
+
+    void OnClickLevelUp(GameObject go)
+    {
+        ShowLevel(m_iShownLevel + 1);
+    }
+
+    void OnClickLevelDown(GameObject go)
+    {
+        ShowLevel(m_iShownLevel - 1);
     }
 
     /// <summary>
